When a service page cannot be opened, the user is barely told. A load that fails or times out just hides the loading label, exactly like a success. Starting offline leaves a page with no content, no way to try again, and an alert that is in English even for Arabic accounts. A back tap that cannot close the page does nothing at all. Users should get a clear message in their own language in each case, and be able to retry a failed, timed-out or offline load without leaving the page. Repeated back taps while the page is closing must be ignored, not reported as errors.

The page has one job, which is to show a web address, and it is weakest exactly when that job fails. `webOnEndNavigating` receives a `WebNavigatedEventArgs` and never looks at it. Its whole body is `LoadingLabel.IsVisible = false`, so success, failure, timeout and cancellation all look the same from the page's side.

The information is already there. `e.Result` is a `WebNavigationResult` with the values `Success`, `Cancel`, `Timeout` and `Failure`. Two of those are errors worth telling the user about. `Cancel` is not: it means a navigation was stopped, and putting an alert in front of someone for that would be noise. So I treat `Timeout` and `Failure` as problems with separate wording, and let everything else hide the label as it does now.

The offline path in the constructor has a different gap. When `isOnline()` is false, `webView.Source` is never set and a one-button alert says "No Internet Connection!". Once that is dismissed, nothing on the page explains why it has no content, and nothing in that branch ever tries the address again. The text is also fixed English, while the loading text a few lines above it switches between English and Arabic.

What both paths lack is a retry, so the load has to be something that can run more than once. I move the online check and the assignment of `webView.Source` out of the constructor into `LoadService`, and keep the address in a `serviceUrl` field. The constructor calls it once, and a retry calls the same method. That way a retry on a device that is still offline comes back to the offline message and not to a pointless navigation.

I consider `webView.Reload()` for the retry, but it does not fit the offline case, where no source has ever been set and there is nothing to reload. Retrying `e.Url` is the other candidate. It would return to the precise link that failed, but it is less certain what that value holds after a failed load on each platform, and a link inside a service may depend on earlier steps. Reopening the address the page was built with is predictable, at the price that a user who was several links deep starts again from the first one.

Reporting goes through `ShowLoadProblem`, which takes the English and Arabic texts. It puts the message in `LoadingLabel`, makes the label visible, and then asks with a two-button alert whether to try again. I want the message in the label as well as in the alert because the alert disappears. After someone chooses the OK button, the page still says what went wrong, until a new navigation sets the loading text again.

The language choice is now needed for several new messages, and the constructor and `webOnNavigating` each carry their own copy of the `"1"` test. I put that test in a small `Localize` method with the same rule: element 4 equal to `"1"` gives English, any other value gives Arabic. The alert titles and the OK button keep coming from `ViewModel.txtClass`. I do not know whether that class already has suitable texts for these errors, so the new wording stays here, next to the loading texts that are already written inline.

Take an English account, element 4 equal to `"1"`, on an online device whose load ends with `WebNavigationResult.Failure`. Under the present lines the label shows "Loading...", then becomes invisible, and the page adds nothing more. Under the new lines the label changes to "The page could not be loaded.", stays visible, and an alert with the same text offers "Try again". With `Timeout` the text is "The page took too long to respond.", and with `Success` the label is hidden as today.

Now take an account whose element 4 is `"2"`, opening the page offline. Today the alert body is the English "No Internet Connection!" and the label text is left untouched. Afterwards the Arabic equivalent appears both in the alert and in the label, with an Arabic retry button. For an account with `"1"` the offline wording itself does not change; only the retry button and the text in the label are new.

Alerts must not pile up. A page that redirects could report more than one failed navigation while the first alert is still open, so `isProblemShown` lets only one through. Later problems still update the label, so the newest message is the one left on the page. The flag is cleared before the retry starts, which means a second failure after a retry is reported again and not silently dropped.

`Back_Clicked` has the same kind of silence: any exception from `PopModalAsync` lands in an empty catch, and the tap appears dead. I keep the catch, because an unhandled exception in an `async void` handler could bring the app down, but it now tells the user that the page could not be closed and points to the main menu, whose label the constructor sets in `okLabel`. The most likely cause is that the page was not opened as a modal, in which case popping probably throws every time and the main menu is the sensible way out.

That new alert creates a risk the empty catch was hiding. A quick double tap on back can start a second pop while the first is still animating, and the second one probably throws because no modal page is left. Reporting it would be a false alarm on a page that is closing correctly. The `isClosing` flag makes the handler return while a pop is in progress, and the `finally` block clears it once the pop ends or the error alert is dismissed. A side effect is that such a double tap can no longer close two stacked modal pages, which I regard as right.

For callers, the constructor keeps its signature. `LoginModelView` creates the page with an account array and a URL, and that line compiles and behaves as it does now when the load succeeds. The offline alert is still requested from within the constructor without blocking it, because `ShowLoadProblem` is `async void` and hands control back at its first await. One small difference is that an online start makes the label visible straight away and does not wait for the first navigating event, which sets it visible anyway.

Tests should pin down the mapping from result to label: `Success` and `Cancel` hide it, `Timeout` and `Failure` leave it visible with their own texts, in both languages. They should also cover an offline start followed by a retry once the connection is back, which must set the original address, and two failures in a row, which must give only one open alert. On real devices I would check how each platform reports a load interrupted by another tap, since if one of them calls that a `Failure` and not a `Cancel`, the user would see an alert that is not deserved.

@@ -1,7 +1,8 @@
 /*
  * Shows a web page from a given URL inside a page whose labels are in English or Arabic, chosen by
  * element 4 of the account array. The constructor loads the URL only when the device is online.
- * Navigation events show and hide a loading label. The buttons either close the modal page, switch
+ * Navigation events show and hide a loading label. A load that fails, times out or starts offline
+ * is explained in that label and in an alert that offers a retry. The buttons either close the modal page, switch
  * the app root to the main menu (after an optional session prompt), or confirm and perform a
  * logout.
  */
@@ -21,13 +22,17 @@
         /// The 15-slot array is replaced by the constructor argument, so its size has no effect.
         /// </summary>
         string[] AccountInfo = new string[15];
+        // Kept so that a retry can open the same address again.
+        string serviceUrl;
+        bool isProblemShown = false;
+        bool isClosing = false;
+
         public DefautlServicePage(string[] AccountInfo,string url)
         {
             InitializeComponent();
             this.AccountInfo = AccountInfo;
-
-            // When l_id is "1", English loading text is used; any other value gives the Arabic
-            // text.
+            serviceUrl = url;
+
             string l_id = AccountInfo[4];
             backLabel.Text = new ViewModel.txtClass(l_id).logout;
             bottomMenu.BackgroundColor = Color.FromHex(new Config.ConfigClass().GetKey("color"));
@@ -35,23 +40,9 @@
             okLabel.Text = new ViewModel.txtClass(AccountInfo[4]).MainMenu;
             okLabel.Style = (Style)Application.Current.Resources["labelStyle"];
 
-            // When offline, no source is set on webView and only the error alert appears.
-            if (new RestClinet.RestClient_API().isOnline())
-            {
-                //Loading lable
-                if (l_id.Equals("1"))
-                { LoadingLabel.Text = "Loading..."; }
-                else
-                { LoadingLabel.Text = "جاري التحميل ..."; }
-
-                webView.Source = url;
-            }
-            else
-            {
-                // This alert is not awaited, so the constructor finishes before the user dismisses
-                // it.
-                DisplayAlert(new ViewModel.txtClass(l_id).errTitle, "No Internet Connection!", new ViewModel.txtClass(l_id).okBtn);
-            }
+            // Any alert shown from here is not awaited, so the constructor finishes before the
+            // user dismisses it.
+            LoadService();
 
         }
         void CansalButton_Clicked(object sender, EventArgs e)
@@ -64,28 +55,91 @@
        /// </summary>
        void webOnNavigating(object sender, Xamarin.Forms.WebNavigatingEventArgs e)
         {
+            ShowLoading();
+        }
+
+        void webOnEndNavigating(object sender, Xamarin.Forms.WebNavigatedEventArgs e)
+        {
+            // A cancelled navigation is not an error, so it only hides the label, as success does.
+            if (e.Result == WebNavigationResult.Timeout)
+            {
+                ShowLoadProblem("The page took too long to respond.", "استغرقت الصفحة وقتا طويلا للاستجابة.");
+            }
+            else if (e.Result == WebNavigationResult.Failure)
+            {
+                ShowLoadProblem("The page could not be loaded.", "تعذر تحميل الصفحة.");
+            }
+            else
+            {
+                LoadingLabel.IsVisible = false;
+            }
+        }
+
+        // When offline, no source is set on webView and only the problem is shown.
+        void LoadService()
+        {
+            if (new RestClinet.RestClient_API().isOnline())
+            {
+                ShowLoading();
+                webView.Source = serviceUrl;
+            }
+            else
+            {
+                ShowLoadProblem("No Internet Connection!", "لا يوجد اتصال بالإنترنت!");
+            }
+        }
+
+        void ShowLoading()
+        {
+            LoadingLabel.Text = Localize("Loading...", "جاري التحميل ...");
             LoadingLabel.IsVisible = true;
-
-            if (AccountInfo[4].Equals("1"))
-            { LoadingLabel.Text = "Loading..."; }
-            else
-            { LoadingLabel.Text = "جاري التحميل ..."; }
-        }
-
-        void webOnEndNavigating(object sender, Xamarin.Forms.WebNavigatedEventArgs e)
-        {
-            LoadingLabel.IsVisible = false;
+        }
+
+        async void ShowLoadProblem(string english, string arabic)
+        {
+            // The label keeps the message on the page after the alert is dismissed.
+            string message = Localize(english, arabic);
+            LoadingLabel.Text = message;
+            LoadingLabel.IsVisible = true;
+
+            // Only one alert is open at a time; later problems just update the label.
+            if (isProblemShown)
+            { return; }
+
+            isProblemShown = true;
+            var retry = await DisplayAlert(new ViewModel.txtClass(AccountInfo[4]).errTitle, message, Localize("Try again", "إعادة المحاولة"), new ViewModel.txtClass(AccountInfo[4]).okBtn);
+            isProblemShown = false;
+
+            if (retry)
+            { LoadService(); }
+        }
+
+        // When element 4 is "1", the English text is used; any other value gives the Arabic text.
+        string Localize(string english, string arabic)
+        {
+            return AccountInfo[4].Equals("1") ? english : arabic;
         }
 
 
         async void Back_Clicked(object sender, System.EventArgs e)
         {
+            // A second tap while the page is closing is ignored, so it is not reported as an error.
+            if (isClosing)
+            { return; }
+
+            isClosing = true;
             try
             {
-                // Any exception from popping is swallowed, so the back tap then does nothing.
                 await Navigation.PopModalAsync();
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                await DisplayAlert(new ViewModel.txtClass(AccountInfo[4]).errTitle, Localize("This page could not be closed. Please use the main menu.", "تعذر إغلاق هذه الصفحة. يرجى استخدام القائمة الرئيسية."), new ViewModel.txtClass(AccountInfo[4]).okBtn);
+            }
+            finally
+            {
+                isClosing = false;
+            }
           
         }
 
